The updater tests only cover a watched program that is open once. People do open the same application twice, and an update applied after the first window closes would replace files the second one is still using. The test support cannot set this up today: each call for a watched process creates a differently named program and keeps track of only the latest.

Please cover the case of two instances under one name. The update must stay pending while either runs and be applied once the last closes. No process may be left running when the test finishes.

The test support is built around a single watched process. ProcesoSensible picks a random name, copies the stand-in server under it, finds a free port, starts the copy with mono and stores the result in the sensible field. It returns only the name, which goes into procesoSensible. Nothing lets a test start that same name again, so the situation where a user has the application open twice cannot be expressed.

Calling ProcesoSensible twice does not help. Suppose the first call yields zdxaaaaaa.exe and the second zdxbbbbbb.exe. These are two unrelated programs as far as the updater is concerned, and only one of them can be the name in the server XML. The second call also overwrites sensible, so the first process is no longer referenced. Dispose looks at sensible alone, kills zdxbbbbbb.exe and leaves zdxaaaaaa.exe running after its folder has been deleted. So there are two gaps: starting another instance under an existing name, and cleaning up more than one.

I split the starting part out of ProcesoSensible. Choosing the name and copying the executable stay there, since they must happen once per program. Finding a port and launching mono move to ArrancarInstancia, which takes the name and can be called as often as needed. ProcesoSensible calls it once, assigns the result to sensible and still returns the name, so a test that asks for one watched process gets what it gets now. With zdxaaaaaa.exe, a further call gives a second mono process running the same file, which is the case the updater has to recognise.

Each instance needs its own port. The stand-in takes the port as its first argument, and two copies sharing one would probably end with the second failing to bind and exiting. Keeping the free port search inside the new method gives each launch its own request to the system. There is still a small window between releasing the port and the child binding it, as there is today, so the test should not take for granted that the second instance survived.

For cleanup I considered a second field beside sensible, but then Dispose would need one null check per field and a third instance would bring the same problem back. A list that every launch adds to is simpler: Dispose walks it and kills whatever has not exited. In a test that starts nothing the list is empty, which replaces the null check. In a test that has already killed one process, HasExited is true for that one and it is skipped, while the other is still killed. Keeping sensible as a direct reference to the first instance means the tests that use it do not have to change.

The new test follows the update through three cycles. With both instances open, ZalleDex.exe must still read "viejo" and tmp/ZalleDex.exe must hold "nuevo". After the first instance is killed, the second cycle must leave both contents exactly as they were and keep a move in config.xml. After the second is killed, the third cycle must put "nuevo" in place, empty the staged path and leave no mention of ZalleDex in config.xml.

The middle step is the one that matters, and it could pass for the wrong reason or fail confusingly if the second instance had died on its own. I therefore assert that it has not exited, and I do so after the cycle rather than before, because that shows it was alive for the whole of it. Both kills are followed by WaitForExit, so the next cycle does not begin while a process is still disappearing.

The updater probably looks for any process with the configured name on each cycle, in which case this test simply pins that behaviour; that still has to be checked by running it. If it only follows the first match, the middle step is where it shows. The comment about the random name also speaks of a single matching process, so it has to become plural, and the list needs the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +30,10 @@
 		/// Set only by ProcesoSensible, so it stays null in tests that never start one.
 		/// </summary>
 		Process sensible;
+		/// <summary>
+		/// Every instance started by ArrancarInstancia, sensible included, so Dispose can kill them all.
+		/// </summary>
+		readonly List<Process> instancias = new List<Process>();
 
 		public ActualizadorTests()
 		{
@@ -50,8 +55,9 @@
 		public void Dispose()
 		{
 			Servidor.Stop(puerto);
-			// The HasExited check covers tests that have already killed the process themselves.
-			if (sensible != null && !sensible.HasExited) sensible.Kill();
+			// The HasExited check covers tests that have already killed a process themselves.
+			foreach (Process instancia in instancias)
+				if (!instancia.HasExited) instancia.Kill();
 			// Both raiz and datos live under carpeta, so one recursive delete removes everything a
 			// test wrote.
 			Directory.Delete(carpeta, true);
@@ -136,16 +142,26 @@
 			// Run by Mono, as ZalleDex is: a copy of the stand-in server, on a free port of its own
 			string nombre = "zdx" + Path.GetRandomFileName().Substring(0, 6) + ".exe";
 			// The random six-character name makes the process name unique, so only this test's
-			// process matches procesoSensible.
+			// processes match procesoSensible.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServidorStandIn.exe"), Path.Combine(carpeta, nombre));
+			sensible = ArrancarInstancia(nombre);
+			return nombre;
+		}
+
+		/// <summary>
+		/// Arranca una instancia más del programa que ProcesoSensible ha copiado con ese nombre.
+		/// </summary>
+		Process ArrancarInstancia(string nombre)
+		{
 			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
 			libre.Start();
 			// Port 0 lets the OS choose a free port. Stopping the listener releases it for the
 			// child process to bind.
 			int puertoLibre = ((IPEndPoint)libre.LocalEndpoint).Port;
 			libre.Stop();
-			sensible = Process.Start("mono", Path.Combine(carpeta, nombre) + " " + puertoLibre + " " + datos);
-			return nombre;
+			Process instancia = Process.Start("mono", Path.Combine(carpeta, nombre) + " " + puertoLibre + " " + datos);
+			instancias.Add(instancia);
+			return instancia;
 		}
 
 		[Fact]
@@ -192,6 +208,35 @@
 			Assert.Equal("nuevo", Leer("ZalleDex.exe"));
 			Assert.Equal("nuevo", Leer("R&D/lib1.dll"));
 			Assert.Contains("ZalleDex", Leer("actualizaciones.xml"));
+			Assert.False(File.Exists(Local("tmp/ZalleDex.exe")));
+			Assert.DoesNotContain("ZalleDex", Leer("config.xml"));
+		}
+
+		[Fact]
+		public void ProcesoSensible_ConDosInstanciasQuedaPendienteHastaQueSeCierraLaUltima()
+		{
+			string nombre = ProcesoSensible();
+			Process segunda = ArrancarInstancia(nombre);
+			XmlServidor(nombre, Descarga("ZalleDex.exe", "nuevo", "\\", Md5("nuevo")));
+			File.WriteAllText(Local("ZalleDex.exe"), "viejo");
+			Ciclo();
+			Assert.Equal("viejo", Leer("ZalleDex.exe"));
+			Assert.Equal("nuevo", Leer("tmp/ZalleDex.exe"));
+
+			// Closing only one instance must change nothing. HasExited is checked after the cycle
+			// to show that the other one was alive throughout.
+			sensible.Kill();
+			sensible.WaitForExit();
+			Ciclo();
+			Assert.False(segunda.HasExited);
+			Assert.Equal("viejo", Leer("ZalleDex.exe"));
+			Assert.Equal("nuevo", Leer("tmp/ZalleDex.exe"));
+			Assert.Contains("<tipo>move</tipo>", Leer("config.xml"));
+
+			segunda.Kill();
+			segunda.WaitForExit();
+			Ciclo();
+			Assert.Equal("nuevo", Leer("ZalleDex.exe"));
 			Assert.False(File.Exists(Local("tmp/ZalleDex.exe")));
 			Assert.DoesNotContain("ZalleDex", Leer("config.xml"));
 		}
